The serialized form of a chat message currently depends on the order in which its properties are written in the source. Moving one line, for instance while grouping related fields, silently changes the bytes, and a peer on another build can then read a zone as a squadron with no error. We want each value's place in the serialized form, and the constructor used when reading, to be stated explicitly in the type, so that tidying the source cannot change them. The bytes produced today must stay exactly the same, and existing construction, deconstruction and property access must keep working.

The type carries a bare MemoryPackable attribute, and its own comment says what follows from that: MemoryPack writes members in declaration order, so reordering, inserting or removing a property changes the layout peers must agree on. The comment is accurate, but it is the only safeguard. The layout is a contract between builds, yet it is expressed through something people treat as cosmetic, namely which property stands above which.

The danger is worst where neighbours share a type. ZoneId and SquadronId are both uint and stand next to each other. Say a sender on today's code has ZoneId 5 and SquadronId 12. It writes 5 and then 12. If someone swaps those two lines and ships that build to a receiver, the receiver reads the first value into SquadronId and the second into ZoneId, so it ends up with zone 12 and squadron 5. The widths match, so nothing overruns and nothing throws. The message is simply routed or displayed wrongly. A swap between SenderFactionId, a byte, and a uint neighbour would instead shift the bytes in between, which is no better.

MemoryPack already has the tool for this: an explicit serialize layout, where every member states its position with MemoryPackOrder. I number the ten properties 0 to 9 in the order they stand now, MessageId at 0 and MessageBody at 9. With the same swap of lines, ZoneId still carries 4 and SquadronId still carries 5, so the sender writes 5 then 12 and the receiver still reads zone 5 and squadron 12. The explicit layout also expects every member to be numbered, contiguously from zero and without repeats, so a forgotten or duplicated number should surface when the generator runs and not between two peers.

The bytes for today's order have to be identical, because peers may be running different builds. The explicit layout only decides how members are sorted; the type still uses the ordinary object format, with a member count followed by the values. Take the packet with id 9, sender 3, callsign Vex, faction 1, zone 0, squadron 0, an empty target, channel 2, timestamp 1700000000 and body o7. Now, and with the numbers in place, it is a count of ten, then the eight-byte id, then the four-byte sender id, then the callsign, and so on down to the body. Sorting by 0 to 9 gives the same sequence as the declaration order does.

I considered the version-tolerant mode, since it also uses order numbers and would let members be added later. It stores length information for the members, though, so it is a different format, and messages from current builds would no longer be readable. That is a protocol change and not what is wanted here. Strengthening the comment alone would leave the same trap in place. Turning the type into a positional record would shorten it, but the layout would then hang on the order of the parameter list, which is the same problem in another spot.

Construction deserves the same treatment. MemoryPack currently picks the ten-argument constructor because it is the one the type declares, which is again an inference from how the source happens to look. Marking it with MemoryPackConstructor states the choice, so a later convenience overload does not make it ambiguous. Parameters are matched to properties by name, which makes the matching names more than a style choice, so the constructor's comment should say so.

Several comments need to follow. The property comment about declaration order becomes false and has to describe the numbers, while still warning that renumbering, retyping, adding or removing a property changes the layout. The header says the constructor and Deconstruct take values in property order, which stops being a reliable description once properties may move, so I tie it to the slot numbers. Deconstruct gets a similar remark, because callers rely on position there. ChannelKind deserves a short note too: it travels as a plain int, and the chat record built from the packet casts it to its own enum.

For callers nothing moves. Property names, types and init accessors stay, and so do the constructor's parameter names and order. The string members can still be null, as in the default value, because ordering attributes add no checks and the strings are written as before.

A round trip in one build cannot catch layout drift, since writer and reader move together, and a sample whose zone and squadron are both zero would hide a swap anyway. The test worth having serializes a packet with a distinct value in every field, such as zone 5 and squadron 12, and compares the result with a fixed byte array captured from the present layout. It should also deserialize that array and check each property by name. A second case with null strings would pin the default value's form.

@@ -1,38 +1,67 @@
 /*
  * Defines a chat message value that MemoryPack serializes through the code it generates for this
  * partial type. The value carries the sender's identity, routing fields and the message body. The
- * explicit constructor and Deconstruct take the ten values in the same order as the properties.
+ * explicit constructor and Deconstruct take the ten values in the order of the slot numbers that
+ * MemoryPackOrder gives the properties. Those numbers, and not the order in which the properties
+ * are written here, fix the serialized form.
  */
 using MemoryPack;
 
 namespace BeltaZa.Framework.Netcode.Packets
 {
-    [MemoryPackable]
+    [MemoryPackable(SerializeLayout.Explicit)]
     public readonly partial record struct ChatMessagePacket
     {
         /// <summary>
-        /// MemoryPack writes members in declaration order, so reordering, inserting or removing a
-        /// property changes the byte layout that peers must agree on.
+        /// MemoryPack writes members by ascending MemoryPackOrder, not by their place in this file,
+        /// so the properties may be moved freely. The numbers are the byte layout that peers must
+        /// agree on: they run from 0 without a gap or a repeat. Giving a property another number or
+        /// type, or adding or removing a property, still changes that layout.
         /// </summary>
+        [MemoryPackOrder(0)]
         public ulong MessageId { get; init; }
+
+        [MemoryPackOrder(1)]
         public uint SenderClientId { get; init; }
+
         /// <summary>
         /// The three string members may be null, as in default(ChatMessagePacket), and nothing here
         /// checks them.
         /// </summary>
+        [MemoryPackOrder(2)]
         public string SenderCallsign { get; init; }
+
+        [MemoryPackOrder(3)]
         public byte SenderFactionId { get; init; }
+
+        [MemoryPackOrder(4)]
         public uint ZoneId { get; init; }
+
+        [MemoryPackOrder(5)]
         public uint SquadronId { get; init; }
+
+        [MemoryPackOrder(6)]
         public string TargetCallsign { get; init; }
+
+        /// <summary>
+        /// Kept as a plain int, so the four bytes written here do not depend on the enum that the
+        /// receiving side casts the value to.
+        /// </summary>
+        [MemoryPackOrder(7)]
         public int ChannelKind { get; init; }
+
+        [MemoryPackOrder(8)]
         public long TimestampUtc { get; init; }
+
+        [MemoryPackOrder(9)]
         public string MessageBody { get; init; }
 
         /// <summary>
         /// Each parameter shares a property's name, so the body uses this. to tell them apart and
-        /// copies every value unchanged.
+        /// copies every value unchanged. MemoryPack also creates the values it reads through this
+        /// constructor and matches parameters to properties by name, so the names must stay in step.
         /// </summary>
+        [MemoryPackConstructor]
         public ChatMessagePacket(
             ulong MessageId,
             uint SenderClientId,
@@ -59,7 +88,8 @@
 
         /// <summary>
         /// Supports positional deconstruction, for example var (id, sender, _, _, _, _, _, _, _,
-        /// body) = packet;
+        /// body) = packet; The positions follow the slot numbers and must stay as they are even when
+        /// the properties above are moved.
         /// </summary>
         public void Deconstruct(
             out ulong MessageId,
